The ranking song list can end up with two rows highlighted at once. When the list is positioned on a song, that song's row lights up, but the screen does not remember it as the selected row, so picking another song leaves the first one lit. Clearing the list also leaves the screen holding on to a row that is no longer shown. At most one row should be highlighted at any time, and clearing the list should drop the highlight. Positioning without a matching song should leave the highlight alone, and cover handling should stay as it is.

The field m_LastSelect is described as the row highlighted now, and ResetLastSelect depends on that being true: it calls SetSelectRanking(false) on that one row and clears the field. That is the only unhighlighting I see in this logic, so any row lit without being stored in m_LastSelect has nothing that turns it off again.

The list positioning code breaks that rule. After repositioning the grid it looks up the row for the song it was given and, if it finds one, calls SetSelectRanking(true) and stops there. m_LastSelect keeps whatever it held before, either null or a different row. The selection handler does the same highlight but follows it with m_LastSelect = NowSelect, so the two paths disagree about what being selected means.

Take songs 12, 30 and 5, all in the list, with 12 selected. Positioning on 30 lights row 30 while m_LastSelect still points at 12, so two rows are already lit. If the user then picks 5, the reset turns off 12, row 5 lights up and is stored, and 30 stays lit. Picking further songs only ever turns off the stored one. With the new lines, positioning on 30 turns off 12, lights 30 and stores it; picking 5 then turns off 30 and leaves 5 as the only lit row. This relies on the selection handler resetting first, which it probably does, but the result holds even if it does not, because the new method switches off the stored row itself.

The smallest repair would be to add one assignment after the highlight in the positioning code. That is not enough: it would forget row 12 without ever turning it off. Calling ResetLastSelect there would turn it off, but that method also deals with the cover, calling MusicCoverLoader.Instance.DeleteAll() and restoring the rotation, and positioning the list has no reason to touch the cover. So I separate the row part into its own method, SetLastSelect, which turns off the stored row if it differs from the new one, stores the new one and lights it. ResetLastSelect passes null to it and keeps its cover work, and the selection handler uses it in place of its own highlight and assignment.

Clearing the list has a related gap. The shown rows are destroyed and the shown list is emptied, while m_dicItem keeps its entries, and nothing there touches m_LastSelect. The field then names a row that is no longer shown, and if that same row object comes back in a later list it could return already lit. I drop the highlight before the rows are destroyed, not after, so the call reaches a row that still has its object. I leave the cover alone here as well, so a list that ends up empty treats the cover as it does today.

Clearing probably also runs while the screen is being torn down, when a row's object may already be gone. For that reason SetLastSelect only switches off a stored row whose objItem is still there. A row without its object has nothing left to show, so skipping the call loses nothing, and the field is still overwritten. Positioning on the row that is already stored skips the switch-off and just highlights it again, which matches what happens now.

When positioning gets a null payload or a song that is not in the list, NowSelect stays null. I keep the null check around the call there, because passing null on would drop a valid selection, and today that case changes nothing. The selection handler differs: a song missing from the list has to leave m_LastSelect null, so it passes its result on without a check. The cover still loads afterwards in that case.

A test should pin down three things: after positioning on 30 with 12 selected, only 30 is lit and stored; after then selecting 5, only 5 is; and after clearing the list, m_LastSelect is null. A fourth case should position with null and find the earlier highlight untouched. The comments on the field and on the positioning step need rewording too, since they describe the old arrangement.

@@ -50,7 +50,8 @@
     /// </summary>
     private Dictionary<ushort, UIRankingMusicItem> m_dicItem = new Dictionary<ushort, UIRankingMusicItem>();
     /// <summary>
-    /// Row highlighted now; ResetLastSelect unhighlights it and clears the field.
+    /// Row highlighted now, whether by a selection or by InitListPos. SetLastSelect moves the
+    /// highlight; ResetLastSelect drops it and resets the cover as well.
     /// </summary>
     private UIRankingMusicItem m_LastSelect = null;
     private Vector4 m_oldClipRect;
@@ -151,10 +152,7 @@
         // highlighted, the cover still loads, and m_LastSelect ends up null.
         UIRankingMusicItem NowSelect = GetUIRankingMusicItem(CurrentData);
         {
-            if (NowSelect != null)
-            {
-                NowSelect.SetSelectRanking(true);
-            }
+            SetLastSelect(NowSelect);
             if ((null != m_CoverTex))
             {
                 // When loading finishes, LoadCoverDone fades the texture from the 0.1 alpha set in
@@ -162,7 +160,6 @@
                 MusicCoverLoader.Instance.LoadCover(CurrentData.M_szCover, m_CoverTex, LoadCoverDone, null);
             }
         }
-        m_LastSelect = NowSelect;
     }
     //关闭按钮
     [MessageHandler((ushort)GIM.BTN_BUY_UI_CLOSE)]
@@ -525,12 +522,26 @@
             MusicCoverLoader.Instance.DeleteAll();
             m_CoverTex.transform.localRotation = m_OldRota;
         }
+        SetLastSelect(null);
+        m_bRotaCover = false;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given row, or drops it when the row is null, so that at most one
+    /// row is lit. The cover is not touched.
+    /// </summary>
+    void SetLastSelect(UIRankingMusicItem item)
+    {
+        // A row whose object is already gone has no highlight left to switch off.
+        if (null != m_LastSelect && item != m_LastSelect && null != m_LastSelect.objItem)
+        {
+            m_LastSelect.SetSelectRanking(false);
+        }
+        m_LastSelect = item;
         if (null != m_LastSelect)
         {
-            m_LastSelect.SetSelectRanking(false);
-            m_LastSelect = null;
-        }
-        m_bRotaCover = false;
+            m_LastSelect.SetSelectRanking(true);
+        }
     }
 
     //下载完成大底图
@@ -623,6 +634,8 @@
     {
         if (null != m_dicItem)
         {
+            // The highlight is dropped while its row still exists, so no cleared row stays selected.
+            SetLastSelect(null);
             // Destroys each shown row that still has an object and empties the shown list.
             // m_dicItem still keeps its entries.
             foreach (UIRankingMusicItem item in m_lstItem)
@@ -867,7 +880,7 @@
             return;
         }
         // Repositions the grid, then snaps the draggable panel back to its start. A null payload
-        // or a song not in the list highlights nothing.
+        // or a song not in the list leaves the current highlight as it is.
         m_MusicGrid.Reposition();
         if (m_DraggablePanel != null)
         {
@@ -881,7 +894,8 @@
         }
         if (NowSelect != null)
         {
-            NowSelect.SetSelectRanking(true);
+            // Recorded as the selection too, so the next select switches this row off again.
+            SetLastSelect(NowSelect);
         }
     }
 
